The home panel's code repeats itself in several places, which makes it easy to change one button or one record source and forget its twin. Every button is wired twice, once for its action and again for the click sound. Six handlers differ only in which sub-panel they push. The terms and privacy handlers share the same iOS test-ID branch. The recent-lab list is filled by two near-identical backwards loops, each with its own literal limit of three. I want this collapsed into shared pieces so that adding a button or a record source is a single line. Every click, sound, panel and record order must stay exactly as it is now.

The panel has three clusters of copy-paste. They sit in the button wiring, the click handlers and the record collection, and I want to fold each one into a single shared piece without changing what a user sees or hears.

First, the wiring. AllBthAddListener calls AddListener twenty times. The first ten attach each button's handler and the next ten attach PlayAudio to the same ten buttons. UnityEvent runs listeners in the order they were added, and the comment there notes the consequence: for each button the handler runs before the click sound. That ordering only matters within one button, because the relative order across buttons never comes into play when a single button is clicked. So a small binder that adds the handler and then PlayAudio to one button keeps the per-button ordering and halves the wiring. It also makes it impossible to add a button and forget its sound. The binder takes a UnityAction, which means importing UnityEngine.Events.

Second, the handlers. OnClikUserDataBth, OnClikRecordLastBth, OnClikDownloadBth, OnClikExamBth, OnClikCollectBth and OnClikHelpFeedbackBth all do the same two things. They set IsPause to true and push one panel from HotUIPanelNameEnum. The only difference is the enum value. I'll replace them with one helper that takes the panel name, and bind each button to a lambda passing its own value. These six methods are private, so nothing outside the class can refer to them. The file already uses lambdas in AddListener inside LabRecordItem, so the style is not new here.

The terms and privacy handlers are the second pair of twins. Both set IsPause, both check BDUtils.GetPlatformPath().Equals("iOS") together with LoginInfoTool.IsTestID(), and both push a review panel and return when that holds. Otherwise both open a web view. They differ only in the review panel (使用条款Panel versus 隐私政策Panel) and the page path (rulesViewPath versus privacyViewPath). One helper with those two parameters keeps the early return and the 审核 comment intact and states the platform rule once.

I deliberately leave OnClikLabHallBth and OnClickLabStudyBtn as named methods. They clear IsPause instead of setting it, and the lab hall one also closes this panel before pushing. Neither is a plain sub-panel push. OnClickLabStudyBtn is also public, so another class may call it and its name must stay. The binder just receives them as method groups.

PlayAudio becomes static. It touches only SoundControl.instance and the literal "点击", so it needs no instance. Making it static lets the nested LabRecordItem call it instead of repeating the SoundControl call with the same literal. That keeps the sound name in one place. The nested click handler keeps its order: IsPause first, then the sound, then the push of 实验详情Panel with labRecordItem.name. I don't route that click through the new push helper, because it uses the two-argument PushPanel overload and the helper only covers the one-argument form. The instance call sites of PlayAudio in the three OnEnter overloads and in the binder compile unchanged against a static method.

Third, the record collection in UpdateLabUIDataInfo. It contains two blocks, one for RecordLabType.近期实验 and one for RecordLabType.最近开发实验. Each checks GetDataIsNull and a non-empty list, walks the list from the end, adds records and breaks at three. The second block also checks records.Count < 3 before touching the manager at all. The first block omits that check, but it runs just after records.Clear(), so the count is zero there and the check would be true anyway.

A single helper per source therefore behaves identically if it checks first whether the limit is already reached, then applies GetDataIsNull and the emptiness check, then walks backwards. I keep the manager calls exactly as they are now: GetDataIsNull, then GetRecordLabDatas for the count, then GetRecordLabDatas again for the walk. I also keep the short-circuit, so the develop source is not queried at all once three records are held. The helper runs inside the existing try, so any exception still ends up in the same "UI更出错" log line.

The literal 3 appears three times in those blocks, plus once in the comment over the slot loop. I'll name it MaxShownRecords and use that name everywhere, including in the loop comment, which otherwise would cite a bare number the code no longer spells out. The value stays 3. The remark in Init about needing at least three children stays true.

Two worked cases confirm the order is unchanged. With recent [A, B] and develop [C, D, E], the present code adds B, then A, then checks 2 < 3 and walks develop from E, adds E and breaks at three. The result is B, A, E. The helper checks 0 against the limit for recent and adds B and A. For develop it checks 2 against the limit, adds E and stops at three, so the result is again B, A, E. With recent holding five records [P, Q, R, S, T], both versions take T, S, R and stop. Under the present code the second block's records.Count < 3 fails first. Under the new code the helper's limit check returns first. Either way develop is never queried.

updateRecordLabUI is a small case of the same pattern. It is an if/else whose branches call SetActive with true/false on one node and the opposite on the other. A single boolean from records.Count > 0, passed directly and negated, shows plainly that exactly one of the two nodes is active, with no change in effect. For an empty list the record node is hidden and 没记录 is shown. For one or more records it is the reverse, exactly as today.

There are a few edge cases. When GetDataIsNull returns false for a source, that source is skipped just as before. When both sources are empty, records stays empty, all slots stay hidden from the earlier SetActive(false) loop, and the empty-state node shows. The IsPause semantics are untouched. Sub-panel pushes, the policy pages (including the web-view path, which still sets IsPause first) and the record item click set it to true, while the lab hall and lab study handlers clear it. OnPause still reads it unchanged. The web-view branch therefore also keeps OnPause from running the base pause the next time it is called, as it does now.

A test for this should click each of the ten buttons and check four things: the expected panel is pushed or page opened, IsPause ends up with the same value as before, the click sound plays exactly once, and it plays after the handler. It should also run UpdateLabUIDataInfo on the B, A, E case and the five-record case above, and confirm slot names and the visibility of 有记录 and 没记录. Finally, on an iOS test-ID login, the terms and privacy buttons should push their review panels and open no web view.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace HotFixProject.UI
@@ -43,6 +44,10 @@
         RectTransform labRecordNone;
         List<LabRecordItem> labRecordItems = new List<LabRecordItem>();
         List<RecordLabData> records = new List<RecordLabData>();
+        /// <summary>
+        /// Most records gathered across all sources for the home screen.
+        /// </summary>
+        const int MaxShownRecords = 3;
 
         [UIComponentPath("详情/操作区/我的下载Btn")]
         Button MyDownloadbth;
@@ -90,89 +95,52 @@
         #region 事件
         private void AllBthAddListener()
         {
-            this.UserDatabth.onClick.AddListener(OnClikUserDataBth);
-            this.recordLastbth.onClick.AddListener(OnClikRecordLastBth);
-            this.MyDownloadbth.onClick.AddListener(OnClikDownloadBth);
-            this.MyExamBth.onClick.AddListener(OnClikExamBth);
-            this.MyCollectbth.onClick.AddListener(OnClikCollectBth);
-            this.MyHelpFeedbackbth.onClick.AddListener(OnClikHelpFeedbackBth);
-            this.TermsOfUseBth.onClick.AddListener(OnClikTermsOfUseBth);
-            this.MyHidebth.onClick.AddListener(OnClikHideBth);
-            this.labHallBth.onClick.AddListener(OnClikLabHallBth);
-            this.labstudybth.onClick.AddListener(OnClickLabStudyBtn);
-
-            // Listeners run in the order they were added, so each button's own handler runs before
-            // the click sound.
-            this.UserDatabth.onClick.AddListener(PlayAudio);
-            this.recordLastbth.onClick.AddListener(PlayAudio);
-            this.MyDownloadbth.onClick.AddListener(PlayAudio);
-            this.MyExamBth.onClick.AddListener(PlayAudio);
-            this.MyCollectbth.onClick.AddListener(PlayAudio);
-            this.MyHelpFeedbackbth.onClick.AddListener(PlayAudio);
-            this.TermsOfUseBth.onClick.AddListener(PlayAudio);
-            this.MyHidebth.onClick.AddListener(PlayAudio);
-            this.labHallBth.onClick.AddListener(PlayAudio);
-            this.labstudybth.onClick.AddListener(PlayAudio);
-        }
-        private void PlayAudio()
+            BindButton(this.UserDatabth, () => PushSubPanel(HotUIPanelNameEnum.个人信息Panel));
+            BindButton(this.recordLastbth, () => PushSubPanel(HotUIPanelNameEnum.最近实验Panel));
+            BindButton(this.MyDownloadbth, () => PushSubPanel(HotUIPanelNameEnum.实验下载Panel));
+            BindButton(this.MyExamBth, () => PushSubPanel(HotUIPanelNameEnum.我的考试Panel));
+            BindButton(this.MyCollectbth, () => PushSubPanel(HotUIPanelNameEnum.我的收藏Panel));
+            BindButton(this.MyHelpFeedbackbth, () => PushSubPanel(HotUIPanelNameEnum.帮助与反馈Panel));
+            BindButton(this.TermsOfUseBth, () => OpenPolicyPage(HotUIPanelNameEnum.使用条款Panel, rulesViewPath));
+            BindButton(this.MyHidebth, () => OpenPolicyPage(HotUIPanelNameEnum.隐私政策Panel, privacyViewPath));
+            BindButton(this.labHallBth, OnClikLabHallBth);
+            BindButton(this.labstudybth, OnClickLabStudyBtn);
+        }
+        /// <summary>
+        /// Listeners run in the order they were added, so the button's own handler runs before
+        /// the click sound.
+        /// </summary>
+        private void BindButton(Button button, UnityAction handler)
+        {
+            button.onClick.AddListener(handler);
+            button.onClick.AddListener(PlayAudio);
+        }
+        private static void PlayAudio()
         {
             SoundControl.instance.PlayAudio("点击");
         }
-        private void OnClikUserDataBth()
+        /// <summary>
+        /// Pushes a sub-panel over this one; IsPause is set so OnPause skips the base pause.
+        /// </summary>
+        private void PushSubPanel(HotUIPanelNameEnum panelName)
         {
             IsPause = true;
-            HotUIPanelManager.Instance.PushPanel(HotUIPanelNameEnum.个人信息Panel);
-        }
-
-        private void OnClikRecordLastBth()
-        {
-            IsPause = true;
-            HotUIPanelManager.Instance.PushPanel(HotUIPanelNameEnum.最近实验Panel);
-        }
-        private void OnClikDownloadBth()
-        {
-            IsPause = true;
-            HotUIPanelManager.Instance.PushPanel(HotUIPanelNameEnum.实验下载Panel);
-        }
-        private void OnClikExamBth()
-        {
-            IsPause = true;
-            HotUIPanelManager.Instance.PushPanel(HotUIPanelNameEnum.我的考试Panel);
-        }
-        private void OnClikCollectBth()
-        {
-            IsPause = true;
-            HotUIPanelManager.Instance.PushPanel(HotUIPanelNameEnum.我的收藏Panel);
-        }
-
-        private void OnClikHelpFeedbackBth()
-        {
-            IsPause = true;
-            HotUIPanelManager.Instance.PushPanel(HotUIPanelNameEnum.帮助与反馈Panel);
-        }
-        private void OnClikTermsOfUseBth()
+            HotUIPanelManager.Instance.PushPanel(panelName);
+        }
+        /// <summary>
+        /// Shared by the terms and privacy buttons: pushes the review panel or opens the page.
+        /// </summary>
+        private void OpenPolicyPage(HotUIPanelNameEnum reviewPanelName, string pagePath)
         {
             IsPause = true;
             // The method returns here, before any web view is opened, whenever the platform path
             // is iOS and the login is a test ID.
             if (BDUtils.GetPlatformPath().Equals("iOS") && LoginInfoTool.IsTestID())
             {//ios 审核时 使用以下
-                HotUIPanelManager.Instance.PushPanel(HotUIPanelNameEnum.使用条款Panel);
+                HotUIPanelManager.Instance.PushPanel(reviewPanelName);
                 return;
             }
-            UniWebViewTools.OpenWebView(rulesViewPath);
-        }
-        private void OnClikHideBth()
-        {
-            IsPause = true;
-            // Uses the same platform and test-ID split as the terms button, with the privacy panel
-            // and page.
-            if (BDUtils.GetPlatformPath().Equals("iOS") && LoginInfoTool.IsTestID())
-            {//ios 审核时 使用以下
-                HotUIPanelManager.Instance.PushPanel(HotUIPanelNameEnum.隐私政策Panel);
-                return;
-            }
-            UniWebViewTools.OpenWebView(privacyViewPath);
+            UniWebViewTools.OpenWebView(pagePath);
         }
         //切换实验大厅
         private void OnClikLabHallBth()
@@ -279,16 +247,9 @@
         {
             // Exactly one of the record node and the empty-state node is active, chosen by whether
             // any record was collected.
-            if (records.Count > 0)
-            {
-                this.labRecordNode.gameObject.SetActive(true);
-                labRecordNone.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.labRecordNode.gameObject.SetActive(false);
-                labRecordNone.gameObject.SetActive(true);
-            }
+            bool hasRecords = records.Count > 0;
+            this.labRecordNode.gameObject.SetActive(hasRecords);
+            labRecordNone.gameObject.SetActive(!hasRecords);
         }
 
         public override void OnPause()
@@ -332,30 +293,11 @@
                 {
                     labRecordNode.GetChild(n).gameObject.SetActive(false);
                 }
-                // Each source is read only when GetDataIsNull returns true for it and its list is
-                // non-empty.
-                if (RecordLabDataManager.GetDataIsNull(RecordLabType.近期实验) && RecordLabDataManager.GetRecordLabDatas(RecordLabType.近期实验).Count > 0)
-                {
-                    var recentRecords = RecordLabDataManager.GetRecordLabDatas(RecordLabType.近期实验);
-                    // Walks each list backwards and takes at most three records in total, filling
-                    // the remaining slots from the second list. For example, recent [A, B] and
-                    // develop [C, D, E] give B, A, E.
-                    for (int k = recentRecords.Count - 1; k >= 0; k--)
-                    {
-                        records.Add(recentRecords[k]);
-                        if (records.Count == 3) break;
-                    }
-                }
-                if (records.Count < 3 && RecordLabDataManager.GetDataIsNull(RecordLabType.最近开发实验) && RecordLabDataManager.GetRecordLabDatas(RecordLabType.最近开发实验).Count > 0)
-                {
-                    var developRecords = RecordLabDataManager.GetRecordLabDatas(RecordLabType.最近开发实验);
-                    for (int k = developRecords.Count - 1; k >= 0; k--)
-                    {
-                        records.Add(developRecords[k]);
-                        if (records.Count == 3) break;
-                    }
-                }
-                // records.Count is at most 3, and slot i receives records[i].
+                // Recent labs fill the slots first and recently developed labs fill the rest. For
+                // example, recent [A, B] and develop [C, D, E] give B, A, E.
+                AppendNewestRecords(RecordLabType.近期实验);
+                AppendNewestRecords(RecordLabType.最近开发实验);
+                // records.Count is at most MaxShownRecords, and slot i receives records[i].
                 for (int i = 0; i < records.Count; i++)
                 {
                     labRecordItems[i].UpdateLabRecordItemData(records[i]);
@@ -367,6 +309,24 @@
                 // An exception from any step, including a slot index past the wrapper list, is
                 // logged with its message only.
                 PRIBEVANDebug.Log($"UI更出错:{e.Message}");
+            }
+        }
+        /// <summary>
+        /// Walks one source's list backwards and appends records until MaxShownRecords are held.
+        /// The source is read only when fewer than MaxShownRecords are held, GetDataIsNull returns
+        /// true for it and its list is non-empty.
+        /// </summary>
+        private void AppendNewestRecords(RecordLabType type)
+        {
+            if (records.Count >= MaxShownRecords)
+                return;
+            if (!RecordLabDataManager.GetDataIsNull(type) || RecordLabDataManager.GetRecordLabDatas(type).Count == 0)
+                return;
+            var sourceRecords = RecordLabDataManager.GetRecordLabDatas(type);
+            for (int k = sourceRecords.Count - 1; k >= 0; k--)
+            {
+                records.Add(sourceRecords[k]);
+                if (records.Count == MaxShownRecords) break;
             }
         }
         /// <summary>
@@ -391,7 +351,7 @@
                 this.OnRecordLabBth.onClick.AddListener(() =>
                 {
                     IsPause = true;
-                    SoundControl.instance.PlayAudio("点击");
+                    PlayAudio();
                     HotUIPanelManager.Instance.PushPanel(HotUIPanelNameEnum.实验详情Panel, labRecordItem.name);
 
                 });
